A sibling record cannot say whose sibling it is. The main person id is never filled from a data row, there is no way to give it when building a record from a row, and it is the one attribute that never receives the information domain the others get. Surname and forename also lack the plain read/write properties every other field has. I want a record built from a row to be able to carry its main person's id, taken from the row's MainPersonId column when present or supplied by the caller. I also want that id to share the record's domain and the two name parts to be readable and writable on their own.

Today the class binds ten columns in populate: PersonId, Surname, Forename, Reg, Year, Gender, DOB, DOA, DOL and Status. PersonId goes into familyLinkId, and nothing ever goes into mainPersonId. Its own doc comment says as much: populate never binds it and setInformationDomain never touches it, so it keeps its constructed value and domain until someone writes MainPersonId by hand. A FamilyLink built from a row therefore describes a sibling but does not record which main person the sibling belongs to. Every caller that needs the link must track that id separately and then set it afterwards.

The gap is structural rather than a typo. The field, its attribute accessor and its plain property all exist, but none of the construction paths lead to it. The collection code builds each record with new FamilyLink( row, this.InformationDomain ). That path runs setInformationDomain and then populate, and neither of them reaches mainPersonId. Any domain-based handling the attribute framework applies, which probably covers visibility or editing rules keyed on InformationDomain, sees mainPersonId in a different domain from the rest of the same record. That inconsistency is easy to overlook and hard to explain.

I want two sources for the id, and I want both to feed the same attribute. The first source is the row. A query that loads siblings for a person can return that person's id as a MainPersonId column alongside the sibling columns. In that case populate should bind it like every other column. The column has to be optional, because existing queries almost certainly do not return it, and I do not want to learn how SqlBinding.BindAttribute behaves when a column is missing. So the binding is guarded with row.Table.Columns.Contains( "MainPersonId" ), which is plain ADO.NET. When the column is absent, mainPersonId is left exactly as it was, and existing rows produce the same records they produce now.

The second source is the caller. When the id is known in code but not in the row, I add two constructors. Each takes the main person id together with the row, and one of them also takes the domain. They mirror the existing pair. One calls setDefaultInformationDomain and the other calls setInformationDomain( infoDomain ). Both then call populate( row ) and finally assign this.mainPersonId.Value. Because the assignment comes after populate, an explicitly supplied id wins over a MainPersonId column in the row. I think that is the right precedence: the caller asked for that id directly.

The parameter order deserves care. I first considered FamilyLink( DataRow row, int mainPersonId ), but it would sit beside the existing FamilyLink( DataRow row, InformationDomainEnum infoDomain ). In C#, the literal 0 converts implicitly to any enum type. Today a call such as new FamilyLink( row, 0 ) picks the domain overload. With an int overload next to it, the exact int match would win instead, and the same source line would silently change meaning. Putting the int first, as FamilyLink( int mainPersonId, DataRow row ) and FamilyLink( int mainPersonId, DataRow row, InformationDomainEnum infoDomain ), avoids any overlap. The existing call new FamilyLink( row, this.InformationDomain ) resolves exactly as before, since an enum-typed expression never converts implicitly to int.

For the domain, I add mainPersonId.InformationDomain = infoDomain to setInformationDomain, placed next to familyLinkId. setDefaultInformationDomain routes through the same method, so all four row constructors and the two domain-only constructors now give mainPersonId the same domain as every other attribute. This is a change a caller can notice: MainPersonIdAttribute.InformationDomain used to keep its constructed value and now follows the record. The task asks for exactly that, and the method's doc comment, which says the domain goes to every attribute except mainPersonId, has to be corrected.

The name fields are the other gap. The file's header claims that each field is exposed twice, once as the attribute and once as a plain typed property. For surname and forename that is not true. There is SiblingSurnameAttribute and SiblingforenameAttribute, and a read-only SiblingName that joins them, but no string property for either part. Its comment even notes that names can only be set through populate or the two attributes. I add SiblingSurname and SiblingForename with get and set over siblingSurname.Value and siblingForename.Value, in the same one-line style as SiblingReg and SiblingYear. SiblingName stays read-only and keeps its format. I only rewrite the sentence about there being no setter, so that it points at the new properties.

I also considered giving SiblingName a setter that splits on ", ". I decided against it. A surname or forename that itself contains a comma would not round-trip, and separate part properties are both simpler and lossless. I also considered reusing the PersonId column for mainPersonId, but the existing comment is explicit that PersonId is the sibling's own id. Changing that would break FamilyLinkId for every current caller.

Here is an example. Take a row with PersonId 7, Surname "A", Forename "B" and no MainPersonId column, built through new FamilyLink( row, InformationDomainEnum.FamilyLink ). Today FamilyLinkId is 7 and SiblingName is "A, B". MainPersonId holds whatever IntegerAttribute(0) starts with, and its domain is whatever that constructor left. With the new code, FamilyLinkId is still 7 and SiblingName is still "A, B". SiblingSurname reads "A" and SiblingForename reads "B". MainPersonId keeps the same starting value, but its domain is now FamilyLink.

A second example: the same row with an added MainPersonId column holding 42. Today that column is ignored. Now populate binds it, so MainPersonId is 42 on the record the collection builds, and the collection code needs no change. If the same row goes through new FamilyLink( 99, row ), MainPersonId ends up 99, because the explicit value is written after populate.

One detail I cannot settle from this class alone is whether writing Value on an attribute marks it as changed in some dirty-tracking sense. Other attributes are written through populate and the plain setters, so assigning mainPersonId.Value in the new constructors probably behaves like any property write. That remains to be checked if the entity is ever saved from these records.

The comments must stay honest. The header needs to mention the optional MainPersonId column and the new constructors, and to say that every attribute now receives the domain. The mainPersonId field comment should describe the two ways it gets filled. The populate summary says only ten listed columns are read, which becomes false, so it should mention the optional eleventh. The SiblingName and setInformationDomain comments each need the one sentence fixed that the change contradicts.

Tests should pin down several cases. A row without a MainPersonId column binds exactly as before. A row with the column yields its value in MainPersonId. The id-first constructors override the column. MainPersonIdAttribute.InformationDomain equals the domain passed to each constructor, including the default FamilyLink domain. SiblingSurname and SiblingForename round-trip through the attributes, so setting SiblingSurname to "C" makes SiblingName read "C, B" and SiblingSurnameAttribute report the same value. There should also be a compile-level check that new FamilyLink( row, 0 ) still selects the domain overload.

@@ -1,10 +1,11 @@
 /*
  * Represents one sibling record as a set of typed attribute objects, filled from a data row whose
  * PersonId, Surname, Forename, Reg, Year, Gender, DOB, DOA, DOL and Status columns are bound by
- * populate. Every constructor first sets an information domain on the attributes, either the
- * FamilyLink default or one the caller passes. The constructors that take a row then bind its
- * values. Each field is exposed twice: as the attribute object itself, and as a plain typed
- * property that reads or writes that attribute's Value.
+ * populate, together with an optional MainPersonId column when the row has one. Every constructor
+ * first sets an information domain on all attributes, either the FamilyLink default or one the
+ * caller passes. The constructors that take a row then bind its values; the ones that also take
+ * a main person id store that id last, so it wins over the row. Each field is exposed twice: as
+ * the attribute object itself, and as a plain typed property that reads or writes its Value.
  */
 namespace SYMETRO.Entities
 {
@@ -25,8 +26,9 @@
 		/// </summary>
 		protected IntegerAttribute familyLinkId = new IntegerAttribute(0);
 		/// <summary>
-		/// populate never binds this field and setInformationDomain never touches it. It keeps its
-		/// constructed value and domain until it is written through MainPersonId.
+		/// Holds the id of the person this sibling belongs to. populate binds it from the row's
+		/// MainPersonId column when that column exists, and the constructors that take a main
+		/// person id set it after populate. It receives the same domain as the other attributes.
 		/// </summary>
 		protected IntegerAttribute mainPersonId = new IntegerAttribute(0);
 		protected StringAttribute siblingSurname = new StringAttribute(true, 0);
@@ -81,8 +83,32 @@
 		}
 
 		/// <summary>
-		/// Copies one column into each attribute by name. Only the ten listed columns are read; any
-		/// other columns in the row are ignored.
+		/// Builds a sibling record that belongs to the given main person. The row is bound with
+		/// the FamilyLink domain, and the id passed in is stored as MainPersonId afterwards, so
+		/// it wins over any MainPersonId column the row may carry.
+		/// </summary>
+		public FamilyLink( int mainPersonId, DataRow row )
+		{
+			setDefaultInformationDomain();
+			populate( row );
+			this.mainPersonId.Value = mainPersonId;
+		}
+
+		/// <summary>
+		/// Works like the constructor above, but sets the caller's domain instead of the
+		/// FamilyLink default.
+		/// </summary>
+		public FamilyLink( int mainPersonId, DataRow row, InformationDomainEnum infoDomain )
+		{
+			setInformationDomain( infoDomain );
+			populate( row );
+			this.mainPersonId.Value = mainPersonId;
+		}
+
+		/// <summary>
+		/// Copies one column into each attribute by name. The ten listed columns are always read,
+		/// and MainPersonId is read only when the row has that column; any other columns in the
+		/// row are ignored.
 		/// </summary>
 		private void populate( DataRow row )
 		{
@@ -97,6 +123,12 @@
 			SqlBinding.BindAttribute( row, "DOA", siblingDOA);
 			SqlBinding.BindAttribute( row, "DOL", siblingDOL);
 			SqlBinding.BindAttribute( row, "Status", siblingStatus);
+			// MainPersonId is optional: rows that only describe the sibling leave mainPersonId
+			// at its current value.
+			if ( row.Table.Columns.Contains( "MainPersonId" ) )
+			{
+				SqlBinding.BindAttribute( row, "MainPersonId", mainPersonId );
+			}
 		}
 		#endregion
 
@@ -205,8 +237,8 @@
 
 		/// <summary>
 		/// Read-only. It joins surname and forename with a comma and a space: surname "A" and
-		/// forename "B" give "A, B". There is no matching setter, so names are only set through
-		/// populate or the two name attributes.
+		/// forename "B" give "A, B". There is no matching setter; the two parts are set through
+		/// SiblingSurname and SiblingForename, populate, or the two name attributes.
 		/// </summary>
 		public string SiblingName
 		{
@@ -214,6 +246,18 @@
 			{
 				return siblingSurname.Value + ", " + siblingForename.Value;
 			}
+		}
+
+		public string SiblingSurname
+		{
+			get{return siblingSurname.Value;}
+			set{siblingSurname.Value = value;}
+		}
+
+		public string SiblingForename
+		{
+			get{return siblingForename.Value;}
+			set{siblingForename.Value = value;}
 		}
 
 		public  string SiblingReg
@@ -266,11 +310,12 @@
 
 		#region methods
 		/// <summary>
-		/// Sets the given domain on every attribute except mainPersonId.
+		/// Sets the given domain on every attribute, including mainPersonId.
 		/// </summary>
 		private void setInformationDomain( InformationDomainEnum infoDomain )
 		{
 			familyLinkId.InformationDomain = infoDomain;
+			mainPersonId.InformationDomain = infoDomain;
 			siblingSurname.InformationDomain = infoDomain;
 			siblingForename.InformationDomain = infoDomain;
 			siblingReg.InformationDomain = infoDomain;
